When an SFC element has several ports on one side, the effective port towards its neighbour is found by horizontal position, but only the neighbour's first port is considered. If that first port lines up with nothing while a later one does, the lookup returns nothing, as if the two elements were not aligned. Let every port of the neighbour count, for both the succeeding and the preceding direction, so that branched elements placed directly against each other can be resolved. Wherever the first port already matches, the answer must stay as it is today.

Both lookups end the same way. GetEffectiveOutputPort takes the output ports of this element and looks for one whose Pt.X equals succeedingInputPorts.First().Pt.X. GetEffectiveInputPort does the mirror image with preceedingOutputPorts.First().Pt.X. If nothing has that X, the result is null. The comment in the input direction even says it outright: the other output ports of the preceding element are never considered.

That is fine as long as the neighbour has a single port, because its first port is then the only one. It stops being fine when both sides branch, for instance when a construct that ends in several lines sits directly on top of one that starts with several. The sequence control code sets the X of individual input and output ports from the elements connected to them, so ports at different X positions on one element are a normal situation. Which of them comes first in the array is probably a matter of layout order and says nothing about whether it is the one that meets this element.

Take output ports at X 40 and 80 and a succeeding element with input ports at X 60 and 80. Today only 60 is compared, neither 40 nor 80 equals it, and the caller gets null although both elements clearly have a port at 80. With the wanted behaviour 60 is tried first and finds nothing, then 80 is tried and gives the output port at 80. The input direction behaves alike: input ports at 20 and 100 against preceding output ports at 60 and 100 give null now and should give the input port at 100.

The tempting short form is a single query: the first of my ports for which any opposite port has the same X. I don't want that, because it changes answers that exist today. With outputs at 40 and 80 and succeeding inputs listed as 80 then 40, the present code compares against 80 and returns the port at 80. The short form would walk my ports first and return the one at 40. So the opposite ports have to be the outer loop, in their own order, and my ports the inner search. The first opposite port still decides whenever it matches, and later ones only matter where the result is null today.

I also consider matching on the nearest X or within a tolerance, and leave it out. Exact equality is what both methods use now, and a tolerance would need a value that nothing in these lines suggests. It would also turn elements that really are misaligned into connected ones, which is a different request. Outputs at 40 and 80 against a lone input at 60 must keep giving null.

Since the two directions do the same search with the roles swapped, I put it in one private static helper, FindAlignedPort, which takes the ports to choose from and the opposite ports. It sits next to ToTextBufferLocation, the other static helper that works purely on positions. Keeping two hand-written loops would invite the directions to drift apart, and they are only useful if they agree on what aligned means.

The explicit early return for a neighbour without ports can go from both methods. With an empty opposite array the loop body never runs and the helper returns null, which is the same answer. The same holds for the separate null test on the found port: FirstOrDefault already yields null, and the helper moves on to the next opposite port instead of giving up. The returns of outputPorts.First() and inputPorts.First() just above stay in front of this search, so they are not affected by it.

The visible consequence is that some calls that return null now will return a port. That is the point of the change, but a caller that reads null as a sign that two elements do not line up will see fewer nulls. The link elements are probably the main consumers, and it still has to be checked that none of them depends on null for a pair of branched elements. Signatures and names stay as they are, so nothing has to be recompiled differently.

The comments need to follow. The one in the output direction describes a match against the first input port only, and the one in the input direction states the limitation as a fact, so both become wrong. The summaries are thin as well, with empty returns tags, and I use them to state the alignment rule and when null comes back, since null is something a caller has to handle.

A test should use small subclasses that return fixed port arrays. It should pin the 40 and 80 against 60 and 80 case in both directions, the reversed order 80 then 40 still giving 80, the lone input at 60 still giving null, and a neighbour with no ports still giving null when this element has several. The reversed case matters most, because it is the one that a later simplification into a single query would break without anyone noticing.

@@ -71,9 +71,11 @@
         }
 
         /// <summary>
-        /// Gets the effective output port that is succeeding
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the effective output port towards the succeeding element. When this element has
+        /// several output ports, it is the one that lines up with an input port of that element.
+        /// </summary>
+        /// <param name="succeedingElement">The succeeding element.</param>
+        /// <returns>The port, or <c>null</c> when no ports line up or there is nothing to connect.</returns>
         public IAcfPoint GetEffectiveOutputPort(Isa5SfcElement succeedingElement)
         {
             if (succeedingElement == null)
@@ -103,21 +105,19 @@
                 return outputPorts.First();
             }
 
-            // With several output ports, the match is made by horizontal position: the output port
-            // whose X equals the X of the succeeding element's first input port. For example,
-            // outputs at X 40 and 80 and an input at X 80 give the port at 80.
-            if (!succeedingInputPorts.Any()) return null;
-            var effectivePort =
-                outputPorts.FirstOrDefault(port => port.Pt.X == succeedingInputPorts.First().Pt.X);
+            // With several output ports, the match is made by horizontal position against all input
+            // ports of the succeeding element, in their order. For example, outputs at X 40 and 80
+            // and inputs at X 60 and 80 give the output port at 80.
             // Null means no output port lines up vertically with the succeeding element.
-            if (effectivePort == null) return null;
-            return effectivePort;
-        }
-
-        /// <summary>
-        /// Gets the effective input port that is preceedint
-        /// </summary>
-        /// <returns></returns>
+            return FindAlignedPort(outputPorts, succeedingInputPorts);
+        }
+
+        /// <summary>
+        /// Gets the effective input port towards the preceding element. When this element has
+        /// several input ports, it is the one that lines up with an output port of that element.
+        /// </summary>
+        /// <param name="preceedingElement">The preceding element.</param>
+        /// <returns>The port, or <c>null</c> when no ports line up or there is nothing to connect.</returns>
         public IAcfPoint GetEffectiveInputPort(Isa5SfcElement preceedingElement)
         {
             if (preceedingElement == null)
@@ -145,13 +145,9 @@
                 return inputPorts.First();
             }
 
-            if (!preceedingOutputPorts.Any()) return null;
-            // With several distinct input ports, only the X of the preceding element's first
-            // output port is compared, so its other output ports are never considered.
-            var effectivePort =
-                inputPorts.FirstOrDefault(port => port.Pt.X == preceedingOutputPorts.First().Pt.X);
-            if (effectivePort == null) return null;
-            return effectivePort;
+            // With several distinct input ports, all output ports of the preceding element are
+            // compared by X, in their order; null means that none of them lines up.
+            return FindAlignedPort(inputPorts, preceedingOutputPorts);
         }
 
         
@@ -413,6 +409,28 @@
             this.GetComment().Comment = comment;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the port that lines up vertically with one of the opposite ports.
+        /// </summary>
+        /// <param name="ports">The ports to choose from.</param>
+        /// <param name="oppositePorts">The ports of the neighbouring element.</param>
+        /// <returns>The aligned port, or <c>null</c> when no port shares its X with an opposite port.</returns>
+        private static IAcfPoint FindAlignedPort(IAcfPoint[] ports, IAcfPoint[] oppositePorts)
+        {
+            // The opposite ports form the outer loop, so the first of them decides whenever it has
+            // a match; the later ones are only tried when the earlier ones line up with nothing.
+            foreach (var oppositePort in oppositePorts)
+            {
+                var oppositeX = oppositePort.Pt.X;
+                var alignedPort = ports.FirstOrDefault(port => port.Pt.X == oppositeX);
+                if (alignedPort != null)
+                {
+                    return alignedPort;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Converts a graphical point to a text buffer location.
